The grid-box struct stores four components, but its behaviour ignores them. The start and end longitude and latitude accessors always return 0 and throw away assigned values. Width and height are always 0. Every containment test answers false, and extending a box or setting it empty does nothing. Any tool that selects or pastes by latitude/longitude range therefore can't ask whether a point lies in a box or grow a box around points.

The box should behave as a real latitude/longitude range:
- Longitude ranges may cross the ±π seam.
- The tolerant tests should allow a small margin, while the strict ones should not.
- An emptied box should grow correctly from its first point.

Today the four named angle properties of BPGratBox are disconnected from its storage. Each getter returns 0f and each setter has an empty body. So assigning startLongitudeRad changes nothing and reading it back gives 0f, even though the constructor writes x, y, z and w faithfully. The same holds for width and height, which return 0f whatever the components are.

Every InGratBox and InGratBoxStrict overload returns false. Extend and SetNull have empty bodies. For example, new BPGratBox(0f, 0f, 1f, 0.5f).InGratBox(0.5f, 0.25f) returns false, although that point plainly lies inside a box from longitude 0 to 1 and latitude 0 to 0.5.

The program keeps these boxes around as a remembered pre-selection in the copy tool and as an array of boxes in the paste tool. So the type is meant to carry real ranges. With the current bodies, any logic built on those fields gets constant answers.

First I have to settle the layout. The constructor sets x, y, z, w in that order, and the accessors are named start longitude, start latitude, end longitude and end latitude. The natural reading is x = start longitude, y = start latitude, z = end longitude and w = end latitude. That matches the property order, and I map the accessors straight onto those fields. I keep the setters as plain assignments rather than normalising, because the containment math works on longitude offsets modulo a full turn anyway. This way a value written is exactly the value read back.

Longitude is the awkward axis because it wraps. A box may start at 3.0 and end at -3.0 radians, meaning the thin band across the ±π seam rather than almost the whole globe. Comparing start ≤ lon ≤ end would get that case wrong. Instead I measure everything as an offset from the start longitude, reduced into [0, DoublePi), through one small private helper. The box's longitudinal span is then end minus start, plus DoublePi when that difference is negative. For the wrapped example that gives -6 + 6.2831855 = 0.2831855, which is what width now returns. Latitude does not wrap, so height is simply w - y.

For the empty state I use an inverted latitude range. SetNull puts x and y at float.MaxValue and z and w at float.MinValue, so y > w. The latitude tests need no special case for that state. No latitude is ≥ float.MaxValue minus a tiny epsilon, and none is ≤ float.MinValue plus it, so an empty box contains nothing automatically. Only width and height need an explicit guard, because MinValue minus MaxValue would overflow into nonsense, so both return 0f when y > w. A sentinel flag field is not an option. The four public floats are the struct's only storage and feed the Vector4 casts, so adding a field would change what copying and conversion mean.

The tolerant and strict pairs are distinguished by kEpsilon. The one-argument InGratBox checks y - kEpsilon ≤ lat ≤ w + kEpsilon. InGratBoxStrict checks y < lat < w with no margin. The two-argument forms first run the matching latitude test and then the longitude test on the offset. The tolerant test accepts offsets up to span + kEpsilon, and also offsets within kEpsilon below DoublePi, so a point a hair west of the start edge still counts. It also answers true outright when the span is within kEpsilon of a full turn. The strict test requires 0 < offset < span and treats a span of DoublePi or more as the whole circle.

With the wrapped box x = 3.0, z = -3.0, longitude 3.1 gives an offset of 0.1, which is inside. Longitude 0 gives -3.0 % DoublePi = -3.0, shifted to 3.2831855. That is beyond 0.2831855 + kEpsilon and below DoublePi - kEpsilon, so it is rejected, as it should be.

The Vector3 overload needs a position converted to angles. I take latitude as the arcsine of pos.y over the magnitude, clamped to [-1, 1] so rounding cannot push Asin out of its domain. I take longitude as Mathf.Atan2(pos.x, -pos.z), then defer to the two-argument tolerant test. A position at or near the origin has no meaningful direction, so anything with magnitude below kEpsilon returns false rather than dividing by almost zero. The axis choice for longitude probably matches the planet grid convention used elsewhere in the program, but it still has to be checked against how positions are turned into grid coordinates there. If it differs, only that one Atan2 call moves.

Extend grows the box minimally to include a point. If the box is empty (y > w), it collapses onto the point: both longitudes become the given longitude and both latitudes the given latitude. Otherwise latitude is widened by min/max. For longitude I compute the point's offset from the start. If the offset is within the current span, nothing changes. If not, the box can grow eastward by offset - span or westward by DoublePi - offset, and I move whichever edge needs the smaller growth. Moving the end edge sets z to the longitude, moving the start edge sets x.

Take the box (0, 0, 1, 0.5) and call Extend(1.2f, 0.6f). Latitude end becomes 0.6. The offset is 1.2 against a span of 1, so eastward growth is 0.2 against about 5.08 westward, and z becomes 1.2. Extend(-0.3f, 0f) on the original box gives an offset of 5.9831855. That means about 4.98 eastward against 0.3 westward, so x becomes -0.3. Today both calls leave the box untouched.

I considered storing longitudes as a plain min/max and forbidding seam crossing, which would make Extend trivial. That would make boxes near the antimeridian balloon to cover nearly the whole planet, though. It would also contradict the existing split into start and end angles rather than min and max. The offset approach keeps the start/end meaning and costs one helper.

Some members stay as they are here: ToString, Equals, GetHashCode, the equality operators and the Vector4 casts. They are a separate concern from the geometry. The constructor and zero already behave correctly.

Callers that only declare BPGratBox fields and arrays compile exactly as before. Nothing public is renamed, and the only additions are private.

Tests should pin down several behaviours:
- Accessor round-trips map onto x, y, z and w.
- Width for both a normal box and a seam-crossing one.
- Width and height are 0 after SetNull, and an emptied box contains no point.
- The first Extend on an emptied box yields a degenerate box at that point.
- Extend picks the nearer edge, including across the seam.
- Tolerant and strict tests differ exactly at the edges. A point exactly on y passes InGratBox but fails InGratBoxStrict, and a point kEpsilon/2 outside still passes the tolerant form.
- The Vector3 overload rejects the zero vector.

@@ -40,11 +40,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return 0f;
+			return x;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			x = value;
 		}
 	}
 
@@ -53,11 +54,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return 0f;
+			return y;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			y = value;
 		}
 	}
 
@@ -66,11 +68,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return 0f;
+			return z;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			z = value;
 		}
 	}
 
@@ -79,11 +82,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return 0f;
+			return w;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			w = value;
 		}
 	}
 
@@ -100,9 +104,17 @@
 		w = _w;
 	}
 
+	/// <summary>
+	/// An empty box has its start latitude above its end latitude (y > w). It contains no point,
+	/// and the next Extend collapses it onto the extending point.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetNull()
 	{
+		x = float.MaxValue;
+		y = float.MaxValue;
+		z = float.MinValue;
+		w = float.MinValue;
 	}
 
 	/// <summary>
@@ -122,7 +134,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return 0f;
+			if (y > w)
+			{
+				return 0f;
+			}
+			float num = z - x;
+			if (num < 0f)
+			{
+				num += DoublePi;
+			}
+			return num;
 		}
 	}
 
@@ -131,14 +152,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return 0f;
+			if (y > w)
+			{
+				return 0f;
+			}
+			return w - y;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool InGratBox(Vector3 pos)
 	{
-		return false;
+		float magnitude = pos.magnitude;
+		if (magnitude < kEpsilon)
+		{
+			return false;
+		}
+		float latitude = Mathf.Asin(Mathf.Clamp(pos.y / magnitude, -1f, 1f));
+		float longitude = Mathf.Atan2(pos.x, -pos.z);
+		return InGratBox(longitude, latitude);
 	}
 
 	/// <summary>
@@ -148,25 +180,45 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool InGratBox(float _longitudeRad, float _latitudeRad)
 	{
-		return false;
+		if (!InGratBox(_latitudeRad))
+		{
+			return false;
+		}
+		float span = width;
+		if (span >= DoublePi - kEpsilon)
+		{
+			return true;
+		}
+		float offset = LongitudeOffset(x, _longitudeRad);
+		return offset <= span + kEpsilon || offset >= DoublePi - kEpsilon;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool InGratBox(float _latitudeRad)
 	{
-		return false;
+		return _latitudeRad >= y - kEpsilon && _latitudeRad <= w + kEpsilon;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool InGratBoxStrict(float _longitudeRad, float _latitudeRad)
 	{
-		return false;
+		if (!InGratBoxStrict(_latitudeRad))
+		{
+			return false;
+		}
+		float span = width;
+		if (span >= DoublePi)
+		{
+			return true;
+		}
+		float offset = LongitudeOffset(x, _longitudeRad);
+		return offset > 0f && offset < span;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool InGratBoxStrict(float _latitudeRad)
 	{
-		return false;
+		return _latitudeRad > y && _latitudeRad < w;
 	}
 
 	/// <summary>
@@ -176,6 +228,51 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Extend(float longitude, float latitude)
 	{
+		if (y > w)
+		{
+			x = longitude;
+			y = latitude;
+			z = longitude;
+			w = latitude;
+			return;
+		}
+		if (latitude < y)
+		{
+			y = latitude;
+		}
+		if (latitude > w)
+		{
+			w = latitude;
+		}
+		float span = width;
+		float offset = LongitudeOffset(x, longitude);
+		if (offset <= span)
+		{
+			return;
+		}
+		float growEnd = offset - span;
+		float growStart = DoublePi - offset;
+		if (growEnd <= growStart)
+		{
+			z = longitude;
+		}
+		else
+		{
+			x = longitude;
+		}
+	}
+
+	/// <summary>
+	/// Eastward angle from one longitude to another, reduced into [0, DoublePi).
+	/// </summary>
+	private static float LongitudeOffset(float from, float to)
+	{
+		float num = (to - from) % DoublePi;
+		if (num < 0f)
+		{
+			num += DoublePi;
+		}
+		return num;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
